Saving the host settings deletes the existing settings file before the new one is written. If serialization or the final flush fails, for example on a full disk or a locked folder, the user's saved settings are gone or left as a truncated XML document that no longer loads. Saving should never destroy the last good settings file. A failed save should leave the previous file exactly as it was. A successful save over an existing file should keep the prior version as a backup next to it, and the program should be able to load that backup when needed.

SaveState currently builds an XmlSerializer and, if statePath exists, calls File.Delete on it. It then opens a FileStream on statePath with FileMode.OpenOrCreate and serializes into it through an XmlWriter. The comment above the delete explains it: OpenOrCreate does not truncate, so deleting first stops a shorter document from leaving trailing bytes of the old one. The same comment admits the cost: "If a later step fails, the old file is already gone." So once File.Delete has run, nothing protects the last good settings. An exception during Serialize, or during the flush inside writer.Close, is swallowed. The method returns false, and statePath is either missing or holds a partial document.

That partial document is the worse outcome. LoadState reports a malformed file as false and sets newState to null. A caller that gets false probably falls back to LoadStateDefaults, so every path, history entry, tab and measurement the user had saved is silently replaced by the bundled defaults. Saving is the one operation that should never make the on-disk state worse than before it started.

Take "settings.xml" holding a complete earlier document, and suppose the disk fills up halfway through serialization. Today settings.xml is deleted, a prefix of the new XML is written, the IOException is caught, and SaveState returns false. The next LoadState on settings.xml also returns false. After the change, the document goes to "settings.xml.tmp". The failure leaves settings.xml untouched, the finally block removes settings.xml.tmp, and SaveState still returns false. LoadState on settings.xml returns the old settings.

For the write itself I use a temporary file beside the target: statePath plus a private ".tmp" suffix. It must sit in the same directory, not a path from the system temp folder, because the final step moves it onto statePath. File.Replace and File.Move are renames only when both paths are on the same volume. The old delete-first logic still makes sense, but it now applies to the temporary file. A leftover statePath.tmp from a crashed earlier save would otherwise keep stale trailing bytes under OpenOrCreate. The comment is reworded to say that.

Once the writer and stream are closed, the finished document is moved into place. If statePath exists, File.Replace(tempPath, statePath, backupPath) swaps the new file in and keeps the old one as the backup in one call, so there is never a moment when the settings path is missing. If statePath does not exist, as on a first save, there is nothing to back up and File.Replace would throw. That branch uses File.Move instead. No backup file is created then, and that is correct.

I considered copying statePath to the backup and then writing in place as before. That gives a backup, but a failure still leaves the main file truncated, and the main file is what every caller loads. I also considered making LoadState fall back to the backup by itself when the main file fails. That would change what LoadState means. Today false means "this path could not be read", and one existing test asserts LoadState returns false for a path it has just saved to and then spoiled. An automatic fallback would turn that into true and hand back older settings without the caller knowing. So the backup is offered through a separate static method, LoadStateBackup(out newState, statePath). It simply runs LoadState on the backup path, so it keeps LoadState's contract: false and null newState for a missing or unreadable backup.

The backup name has to be predictable for callers. I expose it as the public constant BackupExtension, ".bak", plus GetBackupPath(statePath), which appends it. Saving "settings.xml" twice therefore leaves "settings.xml.bak" holding the first save's contents and "settings.xml" holding the second. The temporary suffix stays private. Nobody outside SaveState should read that file, and the comment on it says it only exists during a save or after a save that could not clean up.

The point where saved becomes true has to move. Today it is set just before writer.Close, and a comment explains that a throwing flush sends control to the catch, which resets it. With a move step after the closes, true must mean that the document actually reached statePath. So saved = true now comes after the Replace or Move, and the old comment about setting it before closing goes away because it would be false. The catch still swallows everything and sets saved to false, so the method's return contract for callers is unchanged: true on a complete save, false otherwise.

The finally block still closes fileWriter when it is non-null. Closing an already closed FileStream is harmless, which is why the success path's explicit Close and the finally's Close coexist today. When saved is false, the finally block also deletes the temporary file if it exists. The delete sits in its own try with an empty catch. A failure to clean up must not turn into an exception out of SaveState, which has never thrown. It would also be pointless for the cleanup to mask the original failure. A leftover temporary file is removed at the start of the next save anyway.

There are edge cases around File.Replace. If statePath is read-only or locked by another process, Replace throws, saved stays false, the temporary file is deleted, and the original file stays where it was. If an older backup exists, Replace overwrites it, so only one generation is kept. That matches "the previous version" and avoids unbounded growth. A crash between the two renames inside Replace is a platform concern, not something this method can improve. Concurrent saves to the same path were never coordinated, and that stays so.

The new behaviour leaves some things alone. The XmlWriterSettings block is unchanged, so the output still uses four-space indentation, CRLF line breaks and each attribute on its own line. The XML written for a given hostSettings instance is byte-for-byte what it was, only written to a different file first. LoadState, LoadStateDefaults and replaceHostRoot are unchanged. The stored format of the settings file is unchanged, so existing files load as before.

Callers see these differences. A successful save over an existing file now leaves a sibling ".bak" file. A save may briefly create a ".tmp" file next to the target. A failed save no longer deletes the existing settings. The example program saves to a path from its arguments and loads it back, and that still works. The test that saves two tabs and asserts SaveState returns true is unaffected.

Several comments need to follow. The file header says SaveState "rewrites a file from an instance". It should also say that the previous file is kept as a backup that LoadStateBackup reads. The summary on SaveState describes when it returns true, and that now includes the final move. It also needs the temporary-file and backup behaviour, so a reader knows which files can appear beside statePath.

A test should pin down several things. A first save to a fresh path returns true and creates no backup. A second save returns true, and LoadStateBackup then returns the first save's contents, for example a tab's VoltageRail from the first save while LoadState returns the second. LoadStateBackup on a path never saved twice returns false with a null state. No ".tmp" file remains after either save. A failure case is harder to arrange portably. Holding statePath open without sharing while saving should make Replace throw, and the test can then check that SaveState returns false, the original content still loads, and no temporary file is left.

@@ -3,8 +3,9 @@
  * HostSettings. The tree holds general paths and options, script and application folders,
  * scope-less display settings with saved measurements, and per-tab UI settings. LoadState
  * deserializes a file into a new instance, LoadStateDefaults does the same for a bundled resource
- * and throws on failure, and SaveState rewrites a file from an instance; replaceHostRoot can then
- * repoint the stored paths. Many values come in pairs: an XmlIgnore field the program uses, plus a
+ * and throws on failure, and SaveState rewrites a file from an instance, keeping the previous file
+ * as a backup that LoadStateBackup reads; replaceHostRoot can then repoint the stored paths. Many
+ * values come in pairs: an XmlIgnore field the program uses, plus a
  * property under the element name that converts that field to and from text.
  */
 using System;
@@ -493,6 +494,26 @@
         public hostSettings() { }
 
         /// <summary>
+        /// Suffix appended to a settings path to name the copy of the previous file that SaveState
+        /// keeps. Saving "settings.xml" leaves the old contents in "settings.xml.bak".
+        /// </summary>
+        public const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Suffix of the file SaveState writes before moving it over the settings path. It exists
+        /// only while a save is in progress or after a save that could not clean it up.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Returns the path of the backup SaveState keeps for statePath.
+        /// </summary>
+        public static string GetBackupPath(string statePath)
+        {
+            return statePath + BackupExtension;
+        }
+
+        /// <summary>
         /// Uses the default object hash, so two instances with identical settings still hash
         /// differently.
         /// </summary>
@@ -533,26 +554,30 @@
         }
         
         /// <summary>
-        /// Returns true only when serialization and both closes complete; any exception is
-        /// swallowed and reported as false. The output is indented four spaces with CRLF line
-        /// breaks and each attribute on its own line.
+        /// Returns true only when serialization, both closes and the final move complete; any
+        /// exception is swallowed and reported as false. The output is indented four spaces with
+        /// CRLF line breaks and each attribute on its own line. The document is first written to a
+        /// temporary file next to statePath and only then moved into place, so a failed save leaves
+        /// any existing file untouched. When statePath already exists, its previous contents are
+        /// kept at GetBackupPath(statePath), replacing an older backup.
         /// </summary>
         public static bool SaveState(hostSettings newState, string statePath)
         {
             bool saved = false;
             FileStream fileWriter = null;
+            string tempPath = statePath + TempExtension;
             try
             {
                 XmlSerializer ser = new XmlSerializer(typeof(hostSettings));
                 // Write state out
-                if (File.Exists(statePath))
-                {
-                    // Deleting first rebuilds the file from empty, because OpenOrCreate does not
-                    // truncate and a shorter document would leave trailing bytes of the old one.
-                    // If a later step fails, the old file is already gone.
-                    File.Delete(statePath);
-                }
-                fileWriter = new FileStream(statePath, FileMode.OpenOrCreate, FileAccess.Write);
+                if (File.Exists(tempPath))
+                {
+                    // Deleting first rebuilds the temporary file from empty, because OpenOrCreate
+                    // does not truncate and a shorter document would leave trailing bytes of a
+                    // leftover one.
+                    File.Delete(tempPath);
+                }
+                fileWriter = new FileStream(tempPath, FileMode.OpenOrCreate, FileAccess.Write);
                 XmlWriterSettings writerSettings = new XmlWriterSettings()
                 {
                     Indent = true,
@@ -563,20 +588,33 @@
                 };
                 XmlWriter writer = XmlWriter.Create(fileWriter, writerSettings);
                 ser.Serialize(writer, newState);
-                // Set before closing, but writer.Close flushes buffered output. If that flush
-                // throws, the catch resets the result to false.
-                saved = true;
                 writer.Close();
                 fileWriter.Close();
                 writer = null;
                 ser = null;
+                // Only a complete document reaches statePath. File.Replace keeps the old file as
+                // the backup, so the settings file itself is never missing.
+                if (File.Exists(statePath))
+                    File.Replace(tempPath, statePath, GetBackupPath(statePath));
+                else
+                    File.Move(tempPath, statePath);
+                saved = true;
             }
             catch (Exception) { saved = false; }
             finally
             {
-                // A failed save still releases the file.
+                // A failed save still releases the file and drops the partial document.
                 if (fileWriter != null)
                     fileWriter.Close();
+                if (!saved)
+                {
+                    try
+                    {
+                        if (File.Exists(tempPath))
+                            File.Delete(tempPath);
+                    }
+                    catch (Exception) { }
+                }
             }
             return saved;
         }
@@ -589,6 +627,16 @@
         {
             if (LoadState(out newState, "./Resources/InitSettings.xml") == false)
                 throw new Exception("Internal error: InitSettings.xml resource file could not be loaded.");
+        }
+
+        /// <summary>
+        /// Loads the copy of statePath that the last successful SaveState over an existing file
+        /// kept aside. Behaves like LoadState, so a missing or unreadable backup returns false and
+        /// sets newState to null.
+        /// </summary>
+        public static bool LoadStateBackup(out hostSettings newState, string statePath)
+        {
+            return LoadState(out newState, GetBackupPath(statePath));
         }
 
         /// <summary>
